The menu's compressed references carry only an id and, for serving options and their categories, an external code. The wrappers that hold the fuller rules, categories and options are bare arrays, so every consumer has to write its own search and decide for itself which key wins. Let each of these wrappers, including the semi-compressed ones, return the element a compressed reference points at. The id should take precedence, with the external code used when the id is missing or matches nothing. An unresolvable or null reference should yield null. The serialized data must stay exactly as it is.

The wrapper classes here are pure containers. Rules exposes an array of Rule, ServingOptions an array of ServingOption, and the category wrappers and semi-compressed variants follow the same shape. None of them does anything with the array it holds. The header comment says that the Compressed type keeps only the id and, where present, ExternalCode, so a compressed object is useful only once somebody matches it against a fuller one.

That matching is a real need in the program. ComponentCollection carries its rules as a RuleCompressed array, so anyone who wants the limits behind those rules has to search a Rules wrapper. By contrast, MenuItemComponentServingOption holds a full ServingOption and needs no such step. Both styles coexist, and the compressed one pushes work onto its consumer that this file could do once.

The work looks trivial but contains decisions. For options and categories there are two keys, and two consumers could easily disagree about which one counts, or forget that the nullable code may be absent. The wrappers own the arrays, and the header already describes the tiers, so the wrapper is the natural home for the answer. I give each one a Find method that takes the matching compressed type and returns the wrapper's own element type.

I considered putting a resolve method on the compressed types instead. That would make the smallest types aware of both the full and the semi-compressed wrapper, and would need two overloads for options and two for categories. With Find on the wrapper, each class deals with a single element type, and the reference stays a plain carrier of keys. A dictionary built per wrapper is another option, but the array properties have public setters, so an index could go stale; a linear scan always reflects the current array.

The order of the keys is the main choice. I try the id across the whole array first, and only if that finds nothing do I try ExternalCode. The order matters because a single pass testing either key would let an earlier element with a matching code beat a later one with the matching id. Falling back to the code when an id is present but unknown is deliberate too: the external code is probably the steadier key if ids are ever reissued, though that is an inference about the data and worth confirming.

A concrete case helps. Say a ServingOptions wrapper holds option A, with an id starting 1111 and code 10, followed by option B, with an id starting 2222 and code 20. Today the wrapper hands back both elements and nothing more. With the new method, a reference with B's id and code 10 returns B, because the id pass runs to the end before codes are considered. A reference with an unknown id and code 10 returns A. A reference with an unknown id and no code returns null.

Missing ids need care. The id is a plain Guid, so a reference deserialized without one holds Guid.Empty, and so does an element whose id was absent. Comparing them naively would declare two unrelated objects equal just because neither had an id. So the shared lookup skips the id pass for Guid.Empty and goes straight to the code, and Rules, which has no code to fall back on, returns null. In the example above, a reference with no id and code 20 therefore resolves to B.

Codes have the opposite subtlety: zero is a legitimate value there, because the property is nullable and absence is null. The fallback therefore tests HasValue rather than comparing with zero. It also prevents a reference without a code from matching an element without one, which a bare comparison of two nulls would allow. If several elements share a code, the first in array order wins, since Array.Find stops at its first hit.

Null shows up in three places. The array property is an auto-property with no initial value, so it can be null; an entry inside it can be null; and the reference itself may be null, for instance when a semi-compressed option has no category. I treat all three as nothing to find. Throwing on a null reference would only force a check before every call where the reference is optional, and returning null already means that no element was found.

The four option and category wrappers need identical key logic, so I keep it in one internal generic helper that takes the keys and two selectors. Without it, the precedence rule would live in four copies that could drift apart. Rules does not go through it: it has no external code, and passing a selector that always yields null would be more obscure than a direct Array.Find. The helper stays internal because consumers only need Find on the wrapper.

The wire format must not move. Only members marked DataMember take part in these contracts, and the new methods carry no such attribute and add no fields. Each array property keeps its name, type and attribute, so existing documents still match by name as the header describes. Everything used comes from the System namespace, which the file already imports. I also extend the header sentence about plural wrappers, since describing them merely as arrays would now undersell them.

Tests should pin down the precedence rather than just a happy path: the id beating an earlier element with a matching code, the code used for an unknown id and for an empty one, a code of 0 resolving, and a reference with no code not matching an element with no code. A null array, a null entry and a null reference should each be covered, as should an empty id against Rules. A serialization round trip comparing the output of a wrapper with its present form would guard the contract. The semi-compressed wrappers deserve at least one case each, because their selectors are written separately.

@@ -2,7 +2,8 @@
  * Data contracts for modifier rules and serving options, mostly in three tiers. The full type
  * nests full children. The SemiCompressed type keeps the same scalar members but points at lighter
  * nested types. The Compressed type keeps only the id and, where present, ExternalCode. Each
- * plural wrapper holds one array of its element type. DataContractSerializer matches members by
+ * plural wrapper holds one array of its element type, and its Find method returns the element that
+ * a Compressed reference points at. DataContractSerializer matches members by
  * name in the shared namespace, so renaming a member in one tier stops it matching data written
  * under the old name.
  */
@@ -71,6 +72,20 @@
 	{
 		[DataMember]
 		public Rule[] Rule { get; set; }
+
+		/// <summary>
+		/// Returns the full rule that the reference points at, or null when there is none. A
+		/// reference without an id never matches.
+		/// </summary>
+		public Rule Find(RuleCompressed reference)
+		{
+			if (reference == null || Rule == null || reference.RuleId == Guid.Empty)
+			{
+				return null;
+			}
+
+			return Array.Find(Rule, rule => rule != null && rule.RuleId == reference.RuleId);
+		}
 	}
 
 	/// <summary>
@@ -183,6 +198,16 @@
 	{
 		[DataMember]
 		public ServingOptionCategory[] ServingOptionCategory { get; set; }
+
+		/// <summary>
+		/// Returns the full category that the reference points at, or null when there is none.
+		/// </summary>
+		public ServingOptionCategory Find(ServingOptionCategoryCompressed reference)
+		{
+			return reference == null ? null : ReferenceLookup.Find(
+				ServingOptionCategory, reference.ServingOptionCategoryId, reference.ExternalCode,
+				category => category.ServingOptionCategoryId, category => category.ExternalCode);
+		}
 	}
 
 	[Serializable]
@@ -191,6 +216,16 @@
 	{
 		[DataMember]
 		public ServingOptionCategorySemiCompressed[] ServingOptionCategory { get; set; }
+
+		/// <summary>
+		/// Returns the category that the reference points at, or null when there is none.
+		/// </summary>
+		public ServingOptionCategorySemiCompressed Find(ServingOptionCategoryCompressed reference)
+		{
+			return reference == null ? null : ReferenceLookup.Find(
+				ServingOptionCategory, reference.ServingOptionCategoryId, reference.ExternalCode,
+				category => category.ServingOptionCategoryId, category => category.ExternalCode);
+		}
 	}
 
 	/// <summary>
@@ -327,6 +362,16 @@
 	{
 		[DataMember]
 		public ServingOption[] ServingOption { get; set; }
+
+		/// <summary>
+		/// Returns the full option that the reference points at, or null when there is none.
+		/// </summary>
+		public ServingOption Find(ServingOptionCompressed reference)
+		{
+			return reference == null ? null : ReferenceLookup.Find(
+				ServingOption, reference.ServingOptionId, reference.ExternalCode,
+				option => option.ServingOptionId, option => option.ExternalCode);
+		}
 	}
 
 	/// <summary>
@@ -339,5 +384,43 @@
 	{
 		[DataMember]
 		public ServingOptionSemiCompressed[] ServingOption { get; set; }
+
+		/// <summary>
+		/// Returns the option that the reference points at, or null when there is none.
+		/// </summary>
+		public ServingOptionSemiCompressed Find(ServingOptionCompressed reference)
+		{
+			return reference == null ? null : ReferenceLookup.Find(
+				ServingOption, reference.ServingOptionId, reference.ExternalCode,
+				option => option.ServingOptionId, option => option.ExternalCode);
+		}
+	}
+
+	/// <summary>
+	/// Key matching shared by the wrappers whose elements have both an id and an ExternalCode. The
+	/// id is tried across the whole array first. ExternalCode is used only when the id is missing
+	/// or matches nothing, and the first element with that code wins.
+	/// </summary>
+	internal static class ReferenceLookup
+	{
+		internal static T Find<T>(T[] candidates, Guid id, int? externalCode, Func<T, Guid> idOf, Func<T, int?> codeOf)
+			where T : class
+		{
+			if (candidates == null)
+			{
+				return null;
+			}
+
+			T match = null;
+			if (id != Guid.Empty)
+			{
+				match = Array.Find(candidates, candidate => candidate != null && idOf(candidate) == id);
+			}
+			if (match == null && externalCode.HasValue)
+			{
+				match = Array.Find(candidates, candidate => candidate != null && codeOf(candidate) == externalCode);
+			}
+			return match;
+		}
 	}
 }
